Running the aux engine 1 routing test leaves its route behind. Execute overwrites RouteCommandData with the aux engine 1 route and never puts the earlier value back. This happens whether the base test passes, fails or throws, so anything that later runs on the same instance, or reads that data, still sees aux engine 1 routing. The test should only hold its route while the base Execute runs, then restore the previous route data. Its result and its exceptions should reach the caller exactly as they do now. The route value should also be named once instead of being an inline literal.

Execute logs its entry line and assigns the literal "01010001" to RouteCommandData inside a try block. It then returns whatever base.Execute produces. The finally block only logs the exit line. Nothing in the method ever reads RouteCommandData, so the value that was there before the call is lost, and the aux engine 1 route stays in place once the method returns. The header comment says there is no catch block. That means an exception from the base also leaves the route overwritten.

The cause is simply that the assignment has no matching undo. RouteCommandData is probably state held by the RouteTestCommandToAuxEngine base and shared by whatever uses it after this test, so this test's setting leaks into later work. The finally block already exists and runs on both the normal path and the exception path. It is the natural place to put the old value back.

I capture the current value of RouteCommandData into a local just before the try. This assumes RouteCommandData is readable as well as writable. Since it is assigned a string here, it is probably a string property or field, and that still has to be checked. The capture sits outside the try so the finally always has a defined value to restore. The assignment inside the try then uses a named private constant instead of the inline literal, and the constant's doc comment keeps the note that the string is passed through exactly as written. The restore goes at the top of the finally block, before the exit log line, so the existing log order and texts stay as they are.

Another option would be to restore the route in a catch block and rethrow. That would cover only the exception path, would need a second copy of the restore for the normal path, and would change how the exception surfaces. A single restore in finally covers both paths and leaves the exception untouched. I also considered leaving the route alone and relying on every later test to set its own. But this test cannot know what runs next, and cleaning up its own change is the smaller and safer promise.

The result of base.Execute now goes into the existing testStatus local, which until now is initialised to testPassed and never used. The method then returns testStatus. That value is exactly what base.Execute returned, so callers see no difference. Returning from inside the try still runs the finally first, so the restore happens before control leaves the method, just as the exit log does today.

The header comment describes what the class does and what happens on an exception. It has to say that the earlier route data is restored whether the base returns or throws, and that an exception reaches the caller after the route has been restored and the exit line logged. The comment inside the try about setting the route before the call stays true, and so does the comment at the capture point.

One edge case: if RouteCommandData held nothing before the call, for example null, the finally puts that same empty value back. That is the honest restore, and I do not substitute a default. Another: if base.Execute changes RouteCommandData itself, that change is also overwritten by the restore. That seems right for a test whose only job is to route through aux engine 1 for the duration of the call. A test should pin down three things. After a passing run RouteCommandData equals the value it had before. After a run where base.Execute throws, it also equals the earlier value and the exception is the original one. The returned status equals the base result.

For example, say RouteCommandData holds some earlier route R when Execute is called and the base returns testPassed. Today the method returns testPassed and leaves RouteCommandData at "01010001". With the change it returns testPassed and RouteCommandData is R again. If the base throws instead, today the exception propagates with RouteCommandData still at "01010001". With the change the same exception propagates and RouteCommandData is R.

@@ -1,8 +1,10 @@
 /*
- * Routes test commands to aux engine 1. It sets RouteCommandData and leaves the rest of the work
- * to the inherited RouteTestCommandToAuxEngine.Execute, returning that result unchanged. There is
- * no catch block, so an exception from the base reaches the caller after the finally block has
- * logged the exit line.
+ * Routes test commands to aux engine 1. It sets RouteCommandData to the aux engine 1 route and
+ * leaves the rest of the work to the inherited RouteTestCommandToAuxEngine.Execute, returning
+ * that result unchanged. The route data that was in place before the call is restored once the
+ * base has finished, whether it returned or threw, so the aux engine 1 route does not linger for
+ * whatever runs next. There is no catch block, so an exception from the base reaches the caller
+ * after the finally block has restored the route and logged the exit line.
  */
 namespace CfcNexTest.Tests
 {
@@ -21,6 +23,12 @@
     {
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Route data that directs test commands to aux engine 1. The string is passed to the
+        /// base class exactly as written.
+        /// </summary>
+        private const string AuxEngine1RouteData = "01010001";
+
         private string LogGroup
         {
             get { return loggroup; }
@@ -38,21 +46,31 @@
                                  AddTimeToLogMessage);
 
             int testStatus = testPassed;
+
+            // Remember whatever route was in place so it can be put back once the base Execute
+            // has finished, even when it throws.
+            string previousRouteCommandData = RouteCommandData;
             try
             {
                 // This is set before the call so that the base Execute sees this route data. The
                 // string is passed through exactly as written.
-                RouteCommandData = "01010001";
+                RouteCommandData = AuxEngine1RouteData;
 
-                return base.Execute(
+                testStatus = base.Execute(
                                testname,
                                portNumber,
                                testcommandsharp,
                                ref parametricdata);
+
+                return testStatus;
             }
 
             finally
             {
+                // Restore the earlier route so the aux engine 1 route does not stay in force for
+                // whatever uses this instance next.
+                RouteCommandData = previousRouteCommandData;
+
                 Logger.LogMessage(LogGroup, thisMethodName, "exit...", TraceEventType.Information,
                                       AddTimeToLogMessage);
             }
